Right-clicking the segment list always opens the "assign speaker" menu, even where no segment is under the pointer. Picking a speaker from that menu then silently does nothing. The menu should appear only when the click lands on a segment, and finding that segment should not depend on the tapped element's logical parent chain.

Today `SegmentsList_RightTapped` builds and shows the flyout whenever `UniqueSpeakers` is non-empty. The tapped segment is looked up only later, inside each item's Click lambda, by passing `e.OriginalSource` to `GetSegmentFromElement`. If that lookup returns null, the lambda does nothing, even when segments are selected. So a right-click on empty list space, or on an element the helper cannot trace back to a row, offers a menu whose every entry is a no-op. `GetSegmentFromElement` climbs `FrameworkElement.Parent` and gives up at the first parent that is not a `FrameworkElement`. The logical Parent of elements that come from templates (container chrome, parts inside a control template) is probably null or points away from the row. The climb can therefore end before it reaches an element whose DataContext is a `SegmentViewModel`.

I want to resolve the segment once, at tap time, before the flyout is created, and return early when none is found. The lambda then captures the resolved `segment` instead of re-walking from the tap source. An alternative is to keep the menu and let it act on the selected segments when no row was hit. That would make a click on blank space change rows the user did not point at, so showing no menu is the safer choice. For the walk I switch to `VisualTreeHelper.GetParent`, from the `VisualTreeHelper` class the file already uses in `FindChild`, and accept any `DependencyObject` as the start. Only `FrameworkElement`s are checked for a `SegmentViewModel` DataContext. The helper is private, so widening its parameter type affects nothing else. The comments that describe the old behaviour need to change with it.

Example: with speakers "A" and "B" and one selected segment, a right-click on empty space below the last row currently opens the menu, and choosing "A" changes nothing. With the change, no menu opens. A right-click on a row's speaker label currently finds the segment through the Parent chain if the template's root carries the DataContext. It still does so through the visual chain, and choosing "A" assigns to all selected segments, or only to that row when none are selected. The selection check stays at click time, as it is now.

A test should pin down three cases: no menu on blank space, assignment to the tapped row with no selection, and assignment to the selection when one exists.

@@ -156,29 +156,26 @@
         // With no known speakers there is nothing to assign, so no menu is shown.
         if (ViewModel.UniqueSpeakers.Count == 0) return;
 
+        // The target segment is resolved from the tap source before the menu opens; a tap that
+        // lands on no segment (empty list space, for example) shows no menu at all.
+        if (e.OriginalSource is not DependencyObject source
+            || GetSegmentFromElement(source) is not { } segment)
+            return;
+
         var flyout = new MenuFlyout();
         var assignSub = new MenuFlyoutSubItem { Text = Loc.DiaAssignSpeaker };
         foreach (var speaker in ViewModel.UniqueSpeakers)
         {
             var item = new MenuFlyoutItem { Text = speaker, Tag = speaker };
-            // The handler captures the right-tap arguments, so the target segment is resolved from
-            // the original tap source only when an item is clicked; if no segment is found,
-            // nothing is assigned, even when segments are selected.
+            // The handler captures the segment resolved at tap time; the selection is checked
+            // when the item is clicked.
             item.Click += (_, _) =>
             {
-                // Find segment from the right-click target
-                if (e.OriginalSource is FrameworkElement fe)
-                {
-                    var segment = GetSegmentFromElement(fe);
-                    if (segment != null)
-                    {
-                        // If there are selected segments, assign to all; otherwise just this one
-                        if (ViewModel.Segments.Any(s => s.IsSelected))
-                            ViewModel.AssignSpeakerToSelectedCommand.Execute((string)item.Tag);
-                        else
-                            ViewModel.AssignSpeakerToSegment(segment, (string)item.Tag);
-                    }
-                }
+                // If there are selected segments, assign to all; otherwise just this one
+                if (ViewModel.Segments.Any(s => s.IsSelected))
+                    ViewModel.AssignSpeakerToSelectedCommand.Execute((string)item.Tag);
+                else
+                    ViewModel.AssignSpeakerToSegment(segment, (string)item.Tag);
             };
             assignSub.Items.Add(item);
         }
@@ -304,17 +301,17 @@
         return null;
     }
 
-    private static SegmentViewModel? GetSegmentFromElement(FrameworkElement element)
-    {
-        // Climbs from the tapped element through its Parent chain and returns the nearest element,
-        // itself included, whose DataContext is a SegmentViewModel; the walk stops at the first
-        // parent that is not a FrameworkElement.
-        var current = element;
+    private static SegmentViewModel? GetSegmentFromElement(DependencyObject element)
+    {
+        // Climbs from the tapped element through its visual parents and returns the nearest
+        // FrameworkElement, itself included, whose DataContext is a SegmentViewModel. Visual
+        // parents are used because templated parts may have no logical Parent leading to the row.
+        DependencyObject? current = element;
         while (current != null)
         {
-            if (current.DataContext is SegmentViewModel segment)
+            if (current is FrameworkElement { DataContext: SegmentViewModel segment })
                 return segment;
-            current = current.Parent as FrameworkElement;
+            current = VisualTreeHelper.GetParent(current);
         }
         return null;
     }
